The custom difficulty helpers can only work out scaling factors and total game-over points for the levels already stored in the running game. A screen where the player picks levels can get the reward exp of a choice, but not its factors or point total, unless it overwrites the live levels first. We want to preview any chosen set without touching the stored one: its factors, its point total, the reward difference against the stored set, and whether it differs at all. Existing calls keep working, except that a level below zero always counts as off.

The custom difficulty helpers are split in an odd way. GetCustomDifficultRewardExp takes its level from the caller and GetCustomDifficultTotalRewardExp takes a whole dictionary, so both can already answer for a selection that nobody has confirmed. GetCustomDifficultStat and the two factor methods accept only a key and always go to current.dictCustomDifficult. uTotalGameOverPT does the same: when bCustomDifficult is set, it multiplies by the reward of the stored dictionary and nothing else.

The consequence is that a selection screen can quote the exp for a choice but not its effect on scaling, nor the points it leads to. The only way to get those today is to write the choice into current, read the results and put the old levels back. That is fragile, because anything else reading current in between sees levels the player has not accepted, and a missed restore leaves them in force.

I want the calculations to take their levels as input, with the existing signatures reduced to the case where that input is the stored set. The file already leans this way with the reward methods, so this extends a convention it has. The alternative of a temporary switch on GC that redirects current would keep signatures short, but it only moves the overwrite-and-restore problem somewhere else.

At the bottom sits one rule for what a level means. At present the cap at nMaxLv is spelled out in GetCustomDifficultStat and again in GetCustomDifficultRewardExp. I put it in GetCustomDifficultCapLevel and have the stat lookup, both factors and the reward use it. A preview is only trustworthy if it caps exactly as the stored path does, and one shared method is the simplest guarantee of that.

There is one disagreement to settle between the current methods. The reward treats every level of zero or below as worth nothing, while the factors return zero only when the level equals zero. A stored level of -2 with base 1, grow 0.5 and multiple 1.1 goes through the formula as -0.5 times 1.1 to the power -3, roughly -0.376. That is meaningless as a scaling factor. Once callers can pass arbitrary levels, such a value is easier to reach, so I follow the reward's rule and everything below zero becomes off. GetCustomDifficultStat then also reports 0 for a negative stored level, and its comment has to say so.

The order inside the cap matters. Today a key with no stored entry returns 0 from the stat method before the table is consulted, and the factor then stops as well. The new cap tests for zero or below before calling BData.GetCustomDifficultData, so an option that is off still gets its zero factor without needing a table row. The reward method keeps its own lookup first, as it does now.

For a normal case, take base 1, grow 0.5, multiple 1.1, a maximum of 5 and a stored level of 3. The key-only GetCustomDifficultFactor1 gives 2 times 1.21, which is 2.42, and still does afterwards because it passes the stored level on. Asking for level 5 is impossible now without changing current. With the level passed in, it gives 3 times 1.4641, or 4.3923, and asking for 7 gives the same number because of the cap.

I keep the two factor formulas written out separately instead of folding them into one helper that takes base, grow and multiple. The field types in CC.CustomDifficultData are probably floats, and passing them as doubles would move part of the arithmetic to a different precision. The saving is one line per method, which is not worth a risk of slightly different results for stored levels.

uTotalGameOverPT gets a form with the dictionary as a fifth parameter, and the four-argument form hands it current.dictCustomDifficult. The sequence of steps and the cast to long after each one stay as they are, since dropping fractions at each stage is part of the result. With 1000 points, a difficulty factor of 1.5 and a stored bonus of 0.2, the total is 1800 both before and after. If the chosen set has a bonus of 0.3, the new form gives 1950 while the stored levels stay put.

A screen also needs a selection to work on, and handing out current.dictCustomDifficult itself would invite the very overwrite I am trying to avoid. GetCustomDifficultPreview therefore builds a new dictionary from a base set with one level replaced. It takes the base as an argument instead of always starting from current, so several pending choices can be chained by feeding each result into the next call. A null base simply yields a set with the one entry.

To compare a choice with what is in force, GetCustomDifficultRewardExpGap subtracts the stored total from the chosen total. That is not enough to tell whether anything changed, since two different sets can happen to earn the same exp. CheckCustomDifficultChanged compares level by level through the stat lookup, so an entry of 0 equals a missing entry and a level above the maximum equals the maximum.

That comparison has to walk both dictionaries. Going only over the chosen set would miss an option that is stored at level 3 and absent from the choice, which is a real change from 3 to 0. Going only over the stored set would miss a newly enabled one. Either dictionary may be null, and the lookup already reads null as all options off, so only the loops need guarding.

Source compatibility looks safe. Every existing signature remains with the same parameters and return type, and the new forms differ in parameter count, so a present call cannot bind to a different method. What still has to be checked is that no other part of the partial GC class already declares one of the new names. The note at the top of the file should also mention that these helpers can work from levels supplied by the caller.

A test should pin down that the key-only and explicit forms agree for a stored level, that a level above nMaxLv equals the result at nMaxLv, and that zero and negative levels give a zero factor and zero reward. It should check that building a preview leaves current.dictCustomDifficult unchanged, including when that dictionary is the base. For the change check, the cases worth having are null against empty, 0 against missing, an option removed and an option newly enabled. For the points, the four-argument total should match the five-argument one given the stored dictionary.

@@ -4,7 +4,9 @@
  * formulas for relics, custom difficulty and game-over points, and random event picks plus
  * progress and recipe checks. Most of them read shared static state on GC, such as current,
  * option, the rebirth fields and the ownership dictionaries, along with table data from BData.
- * That state must be loaded before any of these helpers are called.
+ * That state must be loaded before any of these helpers are called. The custom difficulty and
+ * game-over point helpers also have forms that take the chosen levels from the caller, so a
+ * selection can be previewed before it is stored in current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -325,13 +327,30 @@
     }    
     /// <summary>
     /// Returns the stored level capped at the table's nMaxLv. It returns 0 when the dictionary is
-    /// null or has no entry for the key.
+    /// null or has no entry for the key, and when the stored level is below 0.
     /// </summary>
     public static int GetCustomDifficultStat(CC.CustomDifficultKey eKey)
     {
-        if(current.dictCustomDifficult == null || current.dictCustomDifficult.ContainsKey(eKey) == false) return 0;
-        int l_nVal = current.dictCustomDifficult[eKey];
-        return l_nVal > BData.GetCustomDifficultData(eKey).nMaxLv ? BData.GetCustomDifficultData(eKey).nMaxLv : l_nVal;
+        return GetCustomDifficultStat(eKey, current.dictCustomDifficult);
+    }
+    /// <summary>
+    /// Same lookup in a set of levels supplied by the caller, so a selection that is not stored in
+    /// current is read by the same rules.
+    /// </summary>
+    public static int GetCustomDifficultStat(CC.CustomDifficultKey eKey, Dictionary<CC.CustomDifficultKey, int> dict)
+    {
+        if(dict == null || dict.ContainsKey(eKey) == false) return 0;
+        return GetCustomDifficultCapLevel(eKey, dict[eKey]);
+    }
+    /// <summary>
+    /// Limits a level to what the table allows. Zero or below means the option is off and gives 0
+    /// before any table lookup. Anything above nMaxLv gives nMaxLv.
+    /// </summary>
+    public static int GetCustomDifficultCapLevel(CC.CustomDifficultKey eKey, int nVal)
+    {
+        if(nVal <= 0) return 0;
+        CC.CustomDifficultData l_cData = BData.GetCustomDifficultData(eKey);
+        return nVal > l_cData.nMaxLv ? l_cData.nMaxLv : nVal;
     }
     /// <summary>
     /// Level 0 gives 0. Otherwise it computes (base + grow*(lv-1)) * multiple^(lv-1). Example: base
@@ -339,20 +358,36 @@
     /// </summary>
     public static double GetCustomDifficultFactor1(CC.CustomDifficultKey eKey)
     {
-        int l_nVal = GetCustomDifficultStat(eKey);
-        if(l_nVal == 0) return 0.0;
+        return GetCustomDifficultFactor1(eKey, GetCustomDifficultStat(eKey));
+    }
+    /// <summary>
+    /// First factor for a level passed in by the caller, not read from current. The level is capped
+    /// at nMaxLv, and 0 or below gives 0.
+    /// </summary>
+    public static double GetCustomDifficultFactor1(CC.CustomDifficultKey eKey, int nVal)
+    {
+        nVal = GetCustomDifficultCapLevel(eKey, nVal);
+        if(nVal <= 0) return 0.0;
         CC.CustomDifficultData l_cData = BData.GetCustomDifficultData(eKey);
-        return ( l_cData.fBase1 + (l_cData.fGrow1 * (l_nVal - 1)) ) * Math.Pow(l_cData.fMultiple1, l_nVal - 1);
+        return ( l_cData.fBase1 + (l_cData.fGrow1 * (nVal - 1)) ) * Math.Pow(l_cData.fMultiple1, nVal - 1);
     }
     /// <summary>
     /// Same formula as the first factor, using the second set of table columns.
     /// </summary>
     public static double GetCustomDifficultFactor2(CC.CustomDifficultKey eKey)
     {
-        int l_nVal = GetCustomDifficultStat(eKey);
-        if(l_nVal == 0) return 0.0;
+        return GetCustomDifficultFactor2(eKey, GetCustomDifficultStat(eKey));
+    }
+    /// <summary>
+    /// Second factor for a level passed in by the caller, with the same cap and the same zero rule
+    /// as the first.
+    /// </summary>
+    public static double GetCustomDifficultFactor2(CC.CustomDifficultKey eKey, int nVal)
+    {
+        nVal = GetCustomDifficultCapLevel(eKey, nVal);
+        if(nVal <= 0) return 0.0;
         CC.CustomDifficultData l_cData = BData.GetCustomDifficultData(eKey);
-        return ( l_cData.fBase2 + (l_cData.fGrow2 * (l_nVal - 1)) ) * Math.Pow(l_cData.fMultiple2, l_nVal - 1);
+        return ( l_cData.fBase2 + (l_cData.fGrow2 * (nVal - 1)) ) * Math.Pow(l_cData.fMultiple2, nVal - 1);
     }
     /// <summary>
     /// Takes the level from the caller, not from current, and caps it at nMaxLv. A level of 0 or
@@ -361,7 +396,7 @@
     public static double GetCustomDifficultRewardExp(CC.CustomDifficultKey eKey, int nVal)
     {
         CC.CustomDifficultData l_cData = BData.GetCustomDifficultData(eKey);
-        nVal = nVal > l_cData.nMaxLv ? l_cData.nMaxLv : nVal;
+        nVal = GetCustomDifficultCapLevel(eKey, nVal);
         return nVal > 0 ? l_cData.fRewardBase + (l_cData.fRewardGrow * (nVal - 1)) : 0.0;
     }
     /// <summary>
@@ -377,6 +412,55 @@
         }
         return l_nOut;
     }
+    /// <summary>
+    /// Builds a new set from dict with one level replaced by nVal after the cap. dict itself is not
+    /// changed, so current.dictCustomDifficult or an earlier preview can be passed as the base. A
+    /// null base gives a set with only this entry.
+    /// </summary>
+    public static Dictionary<CC.CustomDifficultKey, int> GetCustomDifficultPreview(Dictionary<CC.CustomDifficultKey, int> dict, CC.CustomDifficultKey eKey, int nVal)
+    {
+        Dictionary<CC.CustomDifficultKey, int> l_dictOut = new Dictionary<CC.CustomDifficultKey, int>();
+        if(dict != null)
+        {
+            foreach(var n in dict)
+            {
+                l_dictOut.Add(n.Key, n.Value);
+            }
+        }
+        l_dictOut[eKey] = GetCustomDifficultCapLevel(eKey, nVal);
+        return l_dictOut;
+    }
+    /// <summary>
+    /// Total reward exp of the chosen set minus that of the set stored in current. A negative
+    /// result means the choice earns less.
+    /// </summary>
+    public static double GetCustomDifficultRewardExpGap(Dictionary<CC.CustomDifficultKey, int> dict)
+    {
+        return GetCustomDifficultTotalRewardExp(dict) - GetCustomDifficultTotalRewardExp(current.dictCustomDifficult);
+    }
+    /// <summary>
+    /// True when any level of the chosen set differs from the stored one. Levels are compared after
+    /// the cap, and a missing entry equals level 0. Both sets are walked, so an option that exists
+    /// on one side only is found too.
+    /// </summary>
+    public static bool CheckCustomDifficultChanged(Dictionary<CC.CustomDifficultKey, int> dict)
+    {
+        if(dict != null)
+        {
+            foreach(var n in dict)
+            {
+                if(GetCustomDifficultStat(n.Key, dict) != GetCustomDifficultStat(n.Key)) return true;
+            }
+        }
+        if(current.dictCustomDifficult != null)
+        {
+            foreach(var n in current.dictCustomDifficult)
+            {
+                if(GetCustomDifficultStat(n.Key, dict) != GetCustomDifficultStat(n.Key)) return true;
+            }
+        }
+        return false;
+    }
 
 	/// <summary>
 	/// Starts from uGameOverPT and applies each enabled multiplier in turn. It casts back to long
@@ -385,10 +469,18 @@
 	/// </summary>
 	public static long uTotalGameOverPT(bool bDifficult, bool bCustomDifficult, bool bChallenge, bool bChallengeClear)
 	{
+		return uTotalGameOverPT(bDifficult, bCustomDifficult, bChallenge, bChallengeClear, current.dictCustomDifficult);
+	}
+	/// <summary>
+	/// Same steps, with the custom bonus taken from the set passed in. Only that bonus depends on
+	/// dictCustom, and a null set gives no bonus.
+	/// </summary>
+	public static long uTotalGameOverPT(bool bDifficult, bool bCustomDifficult, bool bChallenge, bool bChallengeClear, Dictionary<CC.CustomDifficultKey, int> dictCustom)
+	{
 		long l_nOut = 0;
 		l_nOut = uGameOverPT;
 		if(bDifficult){ l_nOut = (long)(l_nOut * GetDifficultExp( nDifficult, current.eBattleMode == CC.BattleMode.eRush ) ); }
-		if(bCustomDifficult){ l_nOut = (long)(l_nOut * (1.0d + GetCustomDifficultTotalRewardExp(current.dictCustomDifficult)) ); }
+		if(bCustomDifficult){ l_nOut = (long)(l_nOut * (1.0d + GetCustomDifficultTotalRewardExp(dictCustom)) ); }
 		// The challenge bonus applies only when bChallengeClear is set and that challenge
 		// difficulty counts as cleared. Otherwise the factor is 1.0.
 		if(bChallenge){ l_nOut = (long)(l_nOut * (bChallengeClear && CheckChallengeBattleClear(current.eChallengeBatteKey, current.nChallengeBattleDiff) ? GetChallengeBattleExpBonus(current.nChallengeBattleDiff) : 1.0f) ); }
